A bad server update can leave a free-draw entry half changed. An update whose Id has no container shop row still overwrites the entry, and the fault only surfaces later as a bare null reference that doesn't name the id. An unreadable number can stop an update after some values have already changed.

Updates with no Id, an unknown Id or an unreadable number should be refused with an error giving the entry and the reason, leaving the entry untouched. Entries without a row must still build and load as today, but anything needing the row should report the missing id. Valid updates behave as before.

The weak point is the order of work in OnUpdateData_S. It reads Id, immediately overwrites tableData with whatever the container shop lookup gives, and then reads and assigns the remaining fields one after another. Nothing asks whether the lookup found a row, and nothing undoes the earlier assignments if a later read fails. InjectDBData then pushes the result into the record.

A missing row is a case this class already knows about. LoadFromDB begins by testing tableData for null and returning false, so a null row is treated there as possible. The constructor also stores the lookup result unchecked. Elsewhere, though, iMaxFreeTime, CreateDB and GetFreeCountLeft all dereference tableData directly, so the same condition comes out as a null reference with no hint of which id was involved.

Take an entry for id 5 with iFreeTimes 1 and iNextTime 120, and a message with Id 9, iFreeTimes 2 and iNextTime 150, where 9 has no row and the lookup gives null. Today tableData becomes null, the counters become 2 and 150, and those values are injected. OnUpdateData_S returns as if all were well, and the next GetFreeCountLeft fails. By then both the good row and the offending id are gone.

With the new order, the same message throws an ArgumentException whose text reads "ChouJiang update for table id 5 refused: the container shop table has no row for id 9." followed by the framework's parameter note. The entry still points at row 5 with 1 and 120, and InjectDBData is never reached. The error appears where the bad message arrives, which is where somebody can act on it.

The second case is a failed read. Suppose the same entry gets Id 5, iFreeTimes 2 and an iNextTime that GetDataI throws on. Today iFreeTimes is already 2 when the exception leaves the method, while the injection has not happened, so the object and its record disagree. I want every read finished before the first assignment, so that the count stays at 1 in this case and the error names iNextTime.

I can't tell from here exactly how GetDataI reacts to bad text; it probably throws a conversion error, but it may quietly return a default. ReadInt therefore catches whatever is thrown and wraps it, keeping the cause as the inner exception. If it returns a default instead, that value passes through as it does now. I don't want to guess at a stricter number format the server never agreed to.

The wide catch is acceptable because it surrounds a single read and always rethrows. It swallows nothing and only adds the field name and the entry's id. The string field iFT needs no such wrapper: I only move its read ahead of the assignments, so if that read did throw, the original exception would pass through with the entry still intact. Its contents are not judged here either, since how a window text is interpreted is a separate matter.

For a message without Id I test ContainsKey first and refuse it. Falling back to the current id would be tempting, but that would apply an update to an entry the message never named. The optional fields keep their present meaning: an absent one leaves the current value. ReadInt takes that current value as its fallback, which also suits iNextTime, because comparing the stored time with itself changes nothing.

The forward-only rule for iNextTime has to survive the reshuffle. A stored 120 with an incoming 90 stays 120, and an incoming 150 replaces it, exactly as the comment says. I keep the same comparison and simply perform it after the checks. Re-pointing an entry at another valid row also still works, because the new row is assigned once it is known to exist.

For entries that have no row from the start, I considered throwing in the constructor. That would be the loudest option, but the model builds entries from a list of ids and calls LoadFromDB straight afterwards, so a single stale id would then abort the building of that entry instead of letting LoadFromDB return false. I leave construction permissive and make the members that truly need the row complain properly.

That needs the id to be remembered separately, since the row is the only thing that carries it now and the row is what is missing. The new field _iTableId is set in the constructor and moves together with tableData on a successful update. RequireTable uses it: for an entry built with id 7 and no row, GetFreeCountLeft now throws an InvalidOperationException saying the container shop table has no row for id 7, where it used to give a null reference.

InvalidOperationException fits there because the entry's own state is at fault, while ArgumentException fits a refused message because the argument is. Both come from System, so the file needs that namespace. I would rather throw than return zero or a false flag: a zero free count looks like a legitimate answer, and OnUpdateData_S returns nothing that its caller could inspect.

The visible difference for callers is that OnUpdateData_S now throws for an unknown Id when the lookup yields null, where it previously returned. The control class calls it directly, and whether something above it handles exceptions still has to be checked. OnInitData_S goes through the same method before it creates or saves a record, so a refused first message leaves nothing behind. If the lookup itself throws for an unknown id, that exception passes through unwrapped, still before any assignment.

Tests should pin the untouched state as much as the messages. After each refusal (no Id, an id without a row, an unreadable iFreeTimes or iNextTime) the row, both counters and sFT should equal their earlier values. A valid message should still apply all fields, keep 120 against 90, and take 150. An entry without a row should construct, return false from LoadFromDB, and name its id when GetFreeCountLeft, iMaxFreeTime or CreateDB is used.

@@ -4,7 +4,12 @@
  * through OnUpdateData_S, which copies the fields that are present and pushes them into the DB
  * record through InjectDBData. OnInitData_S does the same, then creates the record if LoadFromDB
  * did not find one, and saves. The table id is the record key.
+ *
+ * A message that cannot be applied is refused with an exception before anything in the entry
+ * changes. An entry whose table row is missing can still be built, and LoadFromDB returns false
+ * for it, but the members that need the row throw an error that names the id.
  */
+using System;
 using System.Collections.Generic;
 
 public class ChouJiang : DBObject
@@ -23,7 +28,8 @@
         {
             // Adds one to the table's free count when the player's VIP row names this table as its
             // free container. For example, iMaxFreeTimes 3 with a matching VIP row gives 4.
-            return tableData.iMaxFreeTimes + (TableInit.VIP[ModelManager.GetModel<PlayerAttriModel>().GetPlayerVipLevel()].FreeContainerID == tableData.iTableId ? 1 : 0);
+            Table_ContainerShop table = RequireTable("iMaxFreeTime");
+            return table.iMaxFreeTimes + (TableInit.VIP[ModelManager.GetModel<PlayerAttriModel>().GetPlayerVipLevel()].FreeContainerID == table.iTableId ? 1 : 0);
         }
     }
 
@@ -42,8 +48,14 @@
         }
     }
 
+    // The id this entry currently stands for. It is kept apart from tableData so that an error can
+    // still name the id when the table has no row for it.
+    private int _iTableId;
+
     public ChouJiang(int iTableId)
     {
+        _iTableId = iTableId;
+        // An id without a row is accepted here; LoadFromDB returns false for it.
         tableData = TableInit.containerShop[iTableId];
         iFreeTimes = 0;
         iNextTime = 0;
@@ -73,6 +85,18 @@
         return true;
     }
 
+    // Returns the table row, or throws an error that says which member needed it and for which id.
+    // LoadFromDB does not use this, because a missing row is an expected case there.
+    private Table_ContainerShop RequireTable(string sMember)
+    {
+        if (tableData == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ChouJiang.{0}: the container shop table has no row for id {1}.", sMember, _iTableId));
+        }
+        return tableData;
+    }
+
     public bool LoadFromDB()
     {
         if (tableData == null)
@@ -86,7 +110,7 @@
 
     public bool CreateDB()
     {
-        bCreatDB = CreateDBData((ulong)tableData.iTableId);
+        bCreatDB = CreateDBData((ulong)RequireTable("CreateDB").iTableId);
         return bCreatDB;
     }
 
@@ -102,25 +126,55 @@
         SaveData();
     }
 
+    private string UpdateError(string sReason)
+    {
+        return string.Format("ChouJiang update for table id {0} refused: {1}.", _iTableId, sReason);
+    }
+
+    // Reads a number from a server message. An absent field gives iCurrent; a field whose read
+    // fails is reported by name, with the cause kept as the inner exception.
+    private int ReadInt(RecvMessage mes, string sField, int iCurrent)
+    {
+        if (!mes.ContainsKey(sField))
+            return iCurrent;
+
+        try
+        {
+            return mes.GetDataI(sField);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException(UpdateError("field " + sField + " is not a readable number"), "mes", e);
+        }
+    }
+
     //更新抽奖时间等
     public void OnUpdateData_S(RecvMessage mes)
     {
-        int id = mes.GetDataI("Id");
+        // Everything is read and checked before the first assignment, so a refused message leaves
+        // the entry on its old row with its old values, and nothing is injected.
+        if (!mes.ContainsKey("Id"))
+            throw new ArgumentException(UpdateError("the message has no Id"), "mes");
+
+        int id = ReadInt(mes, "Id", _iTableId);
+        Table_ContainerShop newTable = TableInit.containerShop[id];
+        if (newTable == null)
+            throw new ArgumentException(UpdateError("the container shop table has no row for id " + id), "mes");
+
+        // Fields missing from the message keep their current values.
+        int iNewFreeTimes = ReadInt(mes, "iFreeTimes", iFreeTimes);
+        int iTime = ReadInt(mes, "iNextTime", iNextTime);
+        string sNewFT = mes.ContainsKey("iFT") ? mes.GetDataS("iFT") : sFT;
+
         // The message id replaces the table row, so the object can be re-pointed at another shop
         // entry.
-        tableData = TableInit.containerShop[id];
-        if (mes.ContainsKey("iFreeTimes"))
-            iFreeTimes = mes.GetDataI("iFreeTimes");
-        if (mes.ContainsKey("iNextTime"))
-        {
-            int iTime = mes.GetDataI("iNextTime");
-            // The next free time only moves forward: a stored 120 stays 120 when the message holds
-            // 90, while 150 replaces it. Fields missing from the message keep their current
-            // values.
-            iNextTime = iTime > iNextTime ? iTime : iNextTime;
-        }
-        if (mes.ContainsKey("iFT"))
-            sFT = mes.GetDataS("iFT");
+        _iTableId = id;
+        tableData = newTable;
+        iFreeTimes = iNewFreeTimes;
+        // The next free time only moves forward: a stored 120 stays 120 when the message holds
+        // 90, while 150 replaces it.
+        iNextTime = iTime > iNextTime ? iTime : iNextTime;
+        sFT = sNewFT;
 
         // Writes into the DB record without saving it; OnInitData_S follows this with SaveData.
         InjectDBData();
@@ -131,7 +185,7 @@
     {
         // Uses the table's base count, without the VIP bonus in iMaxFreeTime. For example, base 3
         // with 1 used returns 2, and the result goes negative if more than the base were used.
-        return tableData.iMaxFreeTimes - iFreeTimes;
+        return RequireTable("GetFreeCountLeft").iMaxFreeTimes - iFreeTimes;
     }
 
     //获取是否冷却时间已经过
